The XML round-trip tests each see only one layout. The headstage settings are written and read back indented only, while the unit handler is written and read back without indentation only. A read method that relies on whitespace between elements, or trips over it, could pass unnoticed. Please have the handler and headstage settings round trips cover both indented XML and XML without whitespace between elements. Also cover a data source holding two devices in a row, in both layouts, with each device read from where the previous one ended. All existing checks must stay.

The Write helper builds its text with XmlWriterSettings where Indent is fixed to true and the declaration is omitted. Both headstage settings tests pass settings.Write through it, so the XML they load always has a line break and some spaces between neighbouring elements. The handler test goes the other way: it calls XmlWriter.Create(text) with no settings, which means a declaration and no indentation. Each type is therefore read in exactly one layout, and which one depends on how the test happens to be written.

That matters because hand-written XmlReader code is sensitive to whitespace nodes. Reader returns a plain XmlReader over a StringReader, with no settings that would ignore whitespace, so the loader meets every whitespace node in the text. A loop that calls Read once too often after consuming an element lands on whitespace when the text is indented and loses nothing. In compact text the same extra step swallows the start of the next element. The opposite mistake, expecting an element directly after another, works in compact text and fails in indented text. Neither layout exposes both mistakes.

A concrete input shows the gap. The first headstage settings test stores H0001 and H0002 and expects both keys back. Today the text between elements always contains a line break, so a loader that steps one node too far could still find H0002. With an indent value of false there is no whitespace to absorb that step, and the same loader would probably miss H0002 or lose part of it, so the key comparison would fail.

The simplest lever is an indent argument on Write, handed straight to XmlWriterSettings.Indent. I give it a default of true, so any call that passes only the callback still gets the indented text it gets now. Omitting the declaration stays fixed, because the result may be embedded in a larger document and a declaration in the middle of one would be invalid.

I considered removing the whitespace from the indented string afterwards, but that would be a second, home-made serialiser and could damage text values. I also considered making Reader ignore whitespace through XmlReaderSettings. That would hide exactly the nodes I want the loaders to face, so Reader stays as it is. Writing a second copy of each test is the other obvious route, but the assertions are identical for both layouts, so a Theory with two InlineData rows says the same thing once. Both attributes come from Xunit, which the tests already use.

The handler test keeps its own writer rather than moving to Write. Its comment says it includes a declaration that Reader has to skip, and that is worth keeping. I only pass settings with Indent taken from the parameter. With false the output is what the default settings give today. With true there is also a line break between the declaration and the root, which MoveToContent should pass over as whitespace. The expected tuple of 20000, -5, 5 and "mV" is the same in both rows.

In the first headstage settings test, the comment beside the load says the XML is indented, which stops being true for one of the rows, so it has to change with the code. The assertions on the keys, the channel pattern and the flags stay as they are. The second settings test needs the parameter and the argument only. Its checks on MultiHeadstageMode and on which headstages are selected and connected then also run against compact text.

Round trips of a single object do not show how a loader behaves when another object of the same kind follows it. For a device this is the more interesting case, since the enclosing reader carries on from wherever DeviceID.Read stops. I want one document with two devices, produced by a single XmlWriter. Then the indented variant has genuine whitespace before, between and after the devices, which joining separately written strings would not give.

The reading loop calls MoveToContent, loads a device, then calls Read once. In the compact row MoveToContent has nothing to skip, so the loop only works if DeviceID.Read stops on the last node of its own element. Stopping one node late would put the next Read inside the second device. In the indented row the single Read lands on whitespace and MoveToContent brings the reader to the next device. The indented row alone would be more forgiving, because an overshoot onto whitespace would go unnoticed, and this is why both rows are needed.

The two devices have to be distinguishable, or reading the first one twice could look correct. I give them the strings "00123-A" and "00124-A", and headstages H0001 and H0002. Each loaded device is compared with its source through Equals, and its headstage keys are compared too, so the test does not depend on whether Equals looks at the headstages. At the end the reader must stand on the closing DataSource tag, which shows that nothing is left over and nothing too much was consumed.

There is also a risk that the layout switch quietly stops working, leaving two rows that test the same text. In the two-device test I check that the XML contains a line break exactly when indentation is asked for. With true the writer has to break the line before the first device, and with false it adds none. The stored names and serials used here contain no line break, so the check should not be confused by the data itself.

What I cannot settle by reasoning is whether every loader already copes with both layouts; that still has to be confirmed by running the tests. If a new row fails, it points to a defect in the corresponding Read method, and the expectation should stand. The converted tests keep their method names, so selecting them by name should still work, although each now reports two cases. Only test code is touched, and nothing about the stored format changes.

@@ -19,12 +19,13 @@
     public class BranelorDeviceToolsTests
     {
         /// <summary>
-        /// Writes as the data source does, indented and without declaration.
+        /// Writes without declaration. By default the XML is indented, as the data source does it.
+        /// Otherwise there is no whitespace between the elements.
         /// </summary>
-        private static string Write(System.Action<XmlWriter> write)
+        private static string Write(System.Action<XmlWriter> write, bool indent = true)
         {
             var text = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = indent, OmitXmlDeclaration = true }))
             {
                 write(writer);
             }
@@ -67,14 +68,16 @@
             Assert.Equal((305175L, -13, "V"), handler.GetConversionFactorAsLongIntegralWithExp());
         }
 
-        [Fact]
-        public void HandlerSavedAsXmlLoadsBackWithItsRangeAndRangeUnit()
-        {
-            // The writer below uses default settings and so includes an XML declaration, which
-            // Reader skips.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HandlerSavedAsXmlLoadsBackWithItsRangeAndRangeUnit(bool indent)
+        {
+            // The writer below keeps the XML declaration, which Reader skips. When indented, a
+            // line break follows the declaration and is skipped as well.
             var handler = new PhysicalUnitInfoHandler { Unit = "V", Exponent = -12, SampleRate = 20000, RangeMinimum = -5, RangeMaximum = 5, RangeUnit = "mV" };
             var text = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(text))
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = indent }))
                 handler.Write(writer);
 
             var loaded = new PhysicalUnitInfoHandler();
@@ -83,8 +86,10 @@
             Assert.Equal((20000m, -5m, 5m, "mV"), (loaded.SampleRate, loaded.RangeMinimum, loaded.RangeMaximum, loaded.RangeUnit));
         }
 
-        [Fact]
-        public void ScuSettingsSavedAsXmlLoadBackWithTheirHeadstages()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScuSettingsSavedAsXmlLoadBackWithTheirHeadstages(bool indent)
         {
             var settings = new Me2100ScuSettings("ME2100") { IsMe2100MultiInstanceMode = true, SuspendModeEnabled = true, SuspendModeAcqDuration = 60 };
             // The label "HS" with 4 reads back as "HS 4", and ChannelSelection has four entries.
@@ -96,9 +101,9 @@
             settings.CreateHeadstageSettingsFromScan(new[] { first, new Me2100HeadstageSetting("HS", 2, "H0002", 0, DeviceID.EnScuHeadstageId.Scu) }.ToList());
 
             var loaded = new Me2100ScuSettings();
-            // settings.Write is passed as the writer callback, so the XML is indented and has no
-            // declaration.
-            loaded.Read(Reader(Write(settings.Write)));
+            // settings.Write is passed as the writer callback, so the XML has no declaration. It
+            // has whitespace between the elements only when indented.
+            loaded.Read(Reader(Write(settings.Write, indent)));
 
             Assert.Equal(new[] { "H0001", "H0002" }, loaded.HeadstageSettings.Keys);
             Me2100HeadstageSetting hs = loaded.HeadstageSettings["H0001"];
@@ -109,8 +114,10 @@
             Assert.Equal((true, true, 60, "ME2100"), (loaded.IsMe2100MultiInstanceMode, loaded.SuspendModeEnabled, loaded.SuspendModeAcqDuration, loaded.DeviceName));
         }
 
-        [Fact]
-        public void ScuSettingsKeepTheirModeAndWhichHeadstagesAreSelected()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScuSettingsKeepTheirModeAndWhichHeadstagesAreSelected(bool indent)
         {
             var settings = new Me2100ScuSettings("ME2100") { MultiHeadstageMode = false };
             // The second headstage is stored as neither selected nor connected. Only the first
@@ -119,7 +126,7 @@
             settings.CreateHeadstageSettingsFromScan(new[] { new Me2100HeadstageSetting("HS", 4, "H0001", 2, DeviceID.EnScuHeadstageId.HS12), second }.ToList());
 
             var loaded = new Me2100ScuSettings();
-            loaded.Read(Reader(Write(settings.Write)));
+            loaded.Read(Reader(Write(settings.Write, indent)));
 
             Assert.False(loaded.MultiHeadstageMode);
             Assert.Equal((true, true), (loaded.HeadstageSettings["H0001"].Selected, loaded.HeadstageSettings["H0001"].Connected));
@@ -214,5 +221,45 @@
             Assert.Equal(new[] { true, false, true, true }, hs.ChannelSelection);
             Assert.Equal((2, DeviceID.EnScuHeadstageId.HS12), (hs.HeadstageConnectorIndex, hs.ScuHeadstageId));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DevicesOfOneDataSourceAreReadOneAfterTheOther(bool indent)
+        {
+            var first = new DeviceID("Vendor", "ME2100", "ME2100-System", "00123-A", "1", "", 0x1E26, 0xC546, 0x100, DeviceID.EnBranelorBusType.BranelorUsbBus);
+            first.Me2100Settings.CreateHeadstageSettingsFromScan(new[] { new Me2100HeadstageSetting("HS", 4, "H0001", 2, DeviceID.EnScuHeadstageId.HS12) }.ToList());
+            var second = new DeviceID("Vendor", "ME2100", "ME2100-System", "00124-A", "1", "", 0x1E26, 0xC546, 0x100, DeviceID.EnBranelorBusType.BranelorUsbBus);
+            second.Me2100Settings.CreateHeadstageSettingsFromScan(new[] { new Me2100HeadstageSetting("HS", 2, "H0002", 0, DeviceID.EnScuHeadstageId.Scu) }.ToList());
+
+            // A single writer produces the whole document, so the indented form also has
+            // whitespace before, between and after the devices.
+            string xml = Write(writer =>
+            {
+                writer.WriteStartElement("DataSource");
+                first.Write(writer);
+                second.Write(writer);
+                writer.WriteEndElement();
+            }, indent);
+            Assert.Equal(indent, xml.Contains("\n"));
+
+            XmlReader reader = Reader(xml);
+            reader.Read();
+            foreach (DeviceID device in new[] { first, second })
+            {
+                // Without indentation the reader must already stand on the device's element here.
+                reader.MoveToContent();
+                var loaded = new DeviceID();
+                loaded.Read(reader);
+                reader.Read();
+
+                Assert.True(device.Equals(loaded));
+                Assert.Equal(device.Me2100Settings.HeadstageSettings.Keys.ToArray(), loaded.Me2100Settings.HeadstageSettings.Keys.ToArray());
+            }
+
+            // Only the end of the enclosing element is left.
+            reader.MoveToContent();
+            Assert.Equal((XmlNodeType.EndElement, "DataSource"), (reader.NodeType, reader.Name));
+        }
     }
 }
